When a lookup list reloads and no longer contains the chosen value, a consult registration setting empties its selection for good. If a later reload offers that same value again, the field stays empty and the user has to find and pick it a second time, which is easy to overlook. Settings should be able to opt in to getting that selection back, through an optional last constructor argument named restoresClearedValue that is off by default. A valid choice made in the meantime must win over the older one, and settings that do not opt in must behave exactly as today.

The place that matters is LookupServiceCaller_ServiceCallFinished. When the field's lookup caller is a ServiceCaller of object models, it asks whether DataSource contains the current value and, if not, sets ObjectField.Value to null. That is right for the moment it happens, because a selection that the list does not offer should not stand. The trouble is that the value is simply dropped. Nothing records what was selected, so the next time the handler runs it has no way of knowing that an earlier choice has become valid again.

A short sequence shows it. Say the selection is A and a reload delivers a list of B and C. Contains gives false and Value becomes null. The next reload delivers A and B. The handler now asks whether that list contains null, gets false, and assigns null once more. The field ends up empty although A is on offer again. Lists like these probably narrow and widen as the user changes another field on the form, so going back to the earlier setting is an ordinary thing to do.

What I want is for the setting to keep the value it clears and to select it again when a later list contains it. With the same sequence and the option on, the first reload stores A and sets Value to null, and the second finds that Value is null and that the list contains A, so it assigns A and empties the store. With the option off nothing is ever stored, the restore attempt returns false, and both reloads end in null just as they do now.

I make this opt-in rather than general. For some fields an emptied selection is probably meant to stay empty until someone looks at it, and a value that reappears unasked would be a surprise there. An optional last constructor parameter defaulting to false keeps every existing three-argument call compiling with its present result. ConsultRegistrationSettingsViewModel holds these settings in a dictionary by string key, so whoever fills it can decide per field. I expose the choice as a get-only property, which also means that I need not define what happens when the option is flipped while a value is being kept.

An alternative is to leave the stale value in place and only flag it as invalid. I reject that, because the selection would then still be read as the field's value while the list does not offer it, and anything that compares or posts the value would pick it up. Clearing has to go on happening at the same moment as today. Only the memory of what was cleared is new. The existing DiscardFallbackValue is no use for this either: the constructor fills it from GetStreamableValue, and it stands for the starting point of the edit and not for the user's latest choice.

For the membership test on the kept value I use the same Contains call on DataSource that the handler already uses for the current value. That way a value is restored on exactly the rule by which it was cleared. Whether two separately loaded models with the same id count as equal depends on the equality of ObjectModel, which I should check. If they do not, a kept value would not be recognised in a fresh list, but then the present check would already clear the selection on such a reload, so the new path makes nothing worse.

The order inside the handler needs care. The restore attempt comes first and only acts when Value is null, so it can never overwrite something that is selected. If it does not apply, the existing check runs with the same condition. When that check fails, KeepClearedValue runs before Value is set to null, since afterwards there is nothing left to keep. When it passes and Value is not null, the user has a valid choice and any older kept value is dropped.

Two reloads in a row without the value must not lose it. After A is cleared, a list of C and D arrives while Value is null. Contains gives false again and KeepClearedValue is called, but it stores only when HasValue is true, so A stays in store. The same condition keeps an object with a void id from replacing a real earlier choice. A choice that is itself cleared later does replace the older one, which is what I want: the latest real selection is the one to bring back.

Assigning ObjectField.Value may well set off other work, possibly another lookup that ends in this handler. I therefore empty the store before assigning the restored value, so a nested run finds no leftover to act on. The kept value also belongs to one particular field. When the ObjectField setter receives a different instance, the store is emptied, so a choice from one registration cannot surface in another. Assigning the same instance again leaves it alone.

One limit remains. If the user picks something after the clearing and then empties the field by hand before any reload takes place, the handler sees only null and may restore the older value. Telling those cases apart would mean following every change of the field's value, which is more than this option deserves, and it is another reason for leaving it off by default.

The comment above the check describes only the clearing, so it has to mention the restoring as well. The constructor documentation gets its parameters described, because the new one needs an explanation and describing it alone would look odd.

Tests should pin down the A sequence with the option on and with it off, the case with two lists in a row that lack A, and the case where B is chosen and confirmed by a reload before A returns, after which B must stay selected. A further test should replace ObjectField after a clearing and check that the new field stays empty when a list containing A arrives. A last one should clear an object with a void id while A is kept and see that A is still the value that comes back.

@@ -17,6 +17,9 @@
 		private IObjectModelField _objectField;
 		private string _errorMessage;
 
+		// The last selection that a reloaded lookup list made invalid, or null when none is kept.
+		private ObjectModel _clearedLookupValue;
+
 		/// <summary>
 		/// Resourceservice
 		/// </summary>
@@ -45,6 +48,12 @@
 			get => _objectField;
 			set
 			{
+				if (!ReferenceEquals(_objectField, value))
+				{
+					// A kept selection belongs to the field it was cleared from.
+					_clearedLookupValue = null;
+				}
+
 				_objectField = value;
 				RaisePropertyChanged("ObjectField");
 			}
@@ -74,9 +83,21 @@
 		public bool IsRequired => DetermineIsRequired();
 
 		/// <summary>
+		/// Of een selectie die door een herladen lookuplijst is gewist, opnieuw gekozen wordt
+		/// zodra een latere lijst deze weer bevat.
+		/// </summary>
+		public bool RestoresClearedValue { get; }
+
+		/// <summary>
 		/// Interne constructor om een model voor een hulpveld aan te maken.
 		/// </summary>
-		public ConsultRegistrationSetting(IObjectModelField objectField, object discardFallbackValue, string resourceTitle)
+		/// <param name="objectField">Het objectveld dat gelezen of gewijzigd wordt.</param>
+		/// <param name="discardFallbackValue">Waarde voor het terugdraaien van de aanpassing.</param>
+		/// <param name="resourceTitle">Naam van de resource voor de titel.</param>
+		/// <param name="restoresClearedValue">
+		/// Of een gewiste selectie hersteld wordt zodra de lookuplijst deze weer bevat.
+		/// </param>
+		public ConsultRegistrationSetting(IObjectModelField objectField, object discardFallbackValue, string resourceTitle, bool restoresClearedValue = false)
 		{
 			// Order matters here. ObjectField must be set before the lookup path is computed,
 			// because GetLookupFieldPath reads FieldName and IsReadOnly from it. The fallback is
@@ -84,6 +105,7 @@
 			Title = ResourceService.GetResource("Consult", resourceTitle);
 			ObjectField = objectField;
 			DiscardFallbackValue = GetStreamableValue(discardFallbackValue);
+			RestoresClearedValue = restoresClearedValue;
 
 			ObjectField.LookupFieldPath = GetLookupFieldPath();
 		}
@@ -94,15 +116,64 @@
 		public void LookupServiceCaller_ServiceCallFinished(object sender, ServiceCallFinishedEventArgs e)
 		{
 			// Clears the selection when the freshly loaded lookup list no longer contains the
-			// current value. Nothing happens unless the caller is a ServiceCaller of object
-			// models.
+			// current value. With RestoresClearedValue set, that value is kept and selected again
+			// once a later list does contain it. Nothing happens unless the caller is a
+			// ServiceCaller of object models.
 			if (ObjectField.LookupServiceCaller is ServiceCaller<IEnumerable<IObjectModel>> serviceCaller)
 			{
+				if (TryRestoreClearedValue(serviceCaller.DataSource))
+				{
+					return;
+				}
+
 				if (!serviceCaller.DataSource.Contains((ObjectModel) ObjectField.Value))
 				{
+					KeepClearedValue();
 					ObjectField.Value = null;
 				}
-			}
+				else if (ObjectField.Value != null)
+				{
+					// A valid choice made in the meantime wins over the kept one.
+					_clearedLookupValue = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Onthoudt de huidige selectie vlak voordat deze gewist wordt.
+		/// </summary>
+		private void KeepClearedValue()
+		{
+			// Without a real value (null or a void id) an earlier kept selection stays in place.
+			if (RestoresClearedValue && HasValue)
+			{
+				_clearedLookupValue = (ObjectModel) ObjectField.Value;
+			}
+		}
+
+		/// <summary>
+		/// Herstelt de eerder gewiste selectie, indien de lookuplijst deze weer bevat.
+		/// </summary>
+		/// <param name="lookupValues">De zojuist geladen lookupwaarden.</param>
+		/// <returns>Of de eerder gewiste selectie hersteld is.</returns>
+		private bool TryRestoreClearedValue(IEnumerable<IObjectModel> lookupValues)
+		{
+			if (_clearedLookupValue == null || ObjectField.Value != null)
+			{
+				return false;
+			}
+
+			if (!lookupValues.Contains(_clearedLookupValue))
+			{
+				return false;
+			}
+
+			// Forget the kept value first, as setting the field can trigger another lookup.
+			var restoredValue = _clearedLookupValue;
+			_clearedLookupValue = null;
+			ObjectField.Value = restoredValue;
+
+			return true;
 		}
 		
 		/// <summary>
